Browsing for a picture always puts the full path in the text box, even when the relative path checkbox is ticked. With the box ticked, the chosen picture should appear relative to the current file's folder, so documents and pictures can move together. Fall back to the full path where no relative one is possible.

The browse handler copies dlg.FileName into textBox1 without looking at checkBox1, although RelatedPath mirrors that checkbox. The conversion helper, recalc, would not help as it stands, because it calls pic.MakeRelativeUri(current), which yields the way from the picture to the document. It also returns the URI text as is, with forward slashes and percent escapes, which is not a usable Windows path.

Take CurrentFileName as C:\docs\1\page.xml and the picture as C:\docs\pics\my cat.jpg. Today the text box gets the full picture path whatever the checkbox says, and recalc would give ../1/page.xml, which names the document. With the direction swapped, the escapes decoded and the slashes turned, recalc gives ..\pics\my cat.jpg, and that is what the ticked box should show. With the box unticked the full path still appears.

I keep recalc and correct it, since Uri already does the folder arithmetic. Browsing must not start failing because of the document name, so a CurrentFileName that is unset or not absolute makes recalc return the picture path unchanged instead of throwing. The same goes for a picture under a different root, such as D:\my cat.jpg against a document on C:, where no relative path exists. I compare checkBox1.IsChecked with true, so an indeterminate box simply counts as unticked. The comments that promise a full path and describe the old direction have to follow.

The visible difference is that a caller reading the path after a browse with the box ticked now gets a relative one. Any caller that already converts the path itself still has to be checked. The checkbox is consulted at the moment of browsing, so ticking it afterwards does not rewrite the text; I leave that alone because the user may have typed a path by hand. Tests should pin down the example above, the space in the name, an unset CurrentFileName and the two-drive case.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a picture file. The browse button lets the user pick a .jpg or .bmp file and
- * puts its full path in textBox1. The text box stays editable through the Filename property, and
- * OK closes the dialog with a true result. RelatedPath mirrors checkBox1 directly.
+ * puts its path in textBox1: relative to CurrentFileName if checkBox1 is ticked, full otherwise.
+ * The text box stays editable through the Filename property, and OK closes the dialog with a true
+ * result. RelatedPath mirrors checkBox1 directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             {
                 filenameFull = dlg.FileName;
 
-                textBox1.Text = dlg.FileName;
+                textBox1.Text = checkBox1.IsChecked == true ? recalc(dlg.FileName) : dlg.FileName;
             }
         }
 
@@ -58,17 +59,24 @@
         }
 
         /// <summary>
-        /// Returns the path of CurrentFileName relative to the location of s; both strings must be
-        /// absolute paths, or the Uri constructor throws.
+        /// Returns the path of s relative to the folder of CurrentFileName, or s itself if
+        /// CurrentFileName is not an absolute path or has another root. s must be an absolute
+        /// path, or the Uri constructor throws.
         /// </summary>
         private string recalc(string s)
         {
-            var Filename = this.CurrentFileName;
-            System.Uri current = new System.Uri(Filename);
+            System.Uri current;
             System.Uri pic = new Uri(s);
 
-            System.Uri offset = pic.MakeRelativeUri(current);
-            string ret = offset.OriginalString;
+            if (!System.Uri.TryCreate(this.CurrentFileName, UriKind.Absolute, out current)
+                || !string.Equals(System.IO.Path.GetPathRoot(current.LocalPath),
+                    System.IO.Path.GetPathRoot(pic.LocalPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+
+            System.Uri offset = current.MakeRelativeUri(pic);
+            string ret = System.Uri.UnescapeDataString(offset.OriginalString).Replace('/', '\\');
 
             return ret;
         }
